The menu handles what the cloud repository signals carelessly. Every update signal brings its own "Please update" prompt, so several in a row must be dismissed one by one, and the prompt can appear during a load. Please show one prompt at a time, hold it back until loading ends, and leave the player alone for ten minutes unless they answer "Yes". A repository assigned later should be able to ask for an update, and the replaced one should not. The long-load mark should follow earlier progress reports in order, and a finished load should offer nothing to cancel.

The cloud repository talks to the menu through its callbacks and one update event, and most of those signals end up on a modal screen. Each signal is handled as if it were the only one. That is fine for a single quiet request, but it goes wrong as soon as signals repeat, overlap or arrive late, and the update prompt suffers most.

OnUpdateRequired is an async void method that starts from scratch on every call. It loops on Task.Delay( 1 ) while a message box is visible, then shows "Please update". Nothing records that another call is already waiting or already has the prompt open. The loop's own comment promises that the prompt never replaces a visible box, and that holds for boxes already on screen. It does nothing to stop prompts from queueing up behind each other.

Take three update signals arriving close together with no box on screen. Today the first call finds Visible false and shows the prompt. The second and third, once they see it visible, wait until it closes and then each show the same question again. A player who presses "Later" gets asked twice more, and any signal after that asks yet again, because the answer is used once and forgotten. With the new behaviour the first call claims the prompt and the other two return immediately. If "Later" is pressed, a signal three minutes afterwards is dropped, and one eleven minutes afterwards asks again.

I keep the claim in a boolean behind a lock, taken in TryBeginUpdatePrompt and released in EndUpdatePrompt. The event probably fires on whatever thread the network answer arrives on, so an unguarded boolean could let two calls through. The lock is never held across an await; it covers only the two short state changes. The release sits in a finally block, so if showing the box or opening the marketplace throws, the claim doesn't stay taken for good, and the exception leaves the async void method as it does today.

For the quiet period I count every answer other than index 0. "Later" is 1, and the existing comment treats a null result the same way, so both mean the player did not want to update now. "Yes" opens the marketplace and leaves no quiet period: if the player comes back without updating, the next signal should ask again. If something throws before there is an answer, no quiet period starts either, because the player was never really asked.

I considered staying silent for the whole session after "Later", which would be simpler. But the prompt says an update is required to connect, so someone who keeps playing for an hour deserves a reminder. Ten minutes is a judgement, and it sits in one named value so it is easy to change. I measure it with a Stopwatch rather than by comparing dates, because a change to the device clock could stretch or cut short a date comparison.

The second weakness is that the wait looks only at the message box. The repository also drives the loading screen, and an update signal most likely arrives in the middle of a request, exactly when that screen is up. Two modal screens then compete for the player. I want the prompt to wait for the load as well, so the menu needs to know whether a load is on screen.

The loading screen controller may well expose its own visibility, but nothing in the code I am changing reads such a property, so I track it in a volatile boolean of the menu's own. It becomes true in the queued action that shows the screen and false in the queued action that finishes it, after the hide or the timed message. Setting it inside the draw dispatcher rather than in the callbacks keeps it in step with what is actually shown: a finish followed at once by a new progress report leaves it true, as it should. One small window remains: a signal that arrives before the first queued show has run can still prompt at once, as it can today.

Cancelling needs care here. If aborting every request is not always followed by a finish report, a flag left at true would hold the prompt back indefinitely. So cancelling clears the flag before it calls AbortAll. I still read Repository at the moment the button is pressed, as the present lambda does, rather than capturing it when the report comes in. The timed message shown at the end of a load doesn't hold the prompt back, because the menu gets no word of when it disappears.

The finish handler has a gap of its own. A progress report that can be cancelled sets CancelCallback, and only a later progress report clears it. Suppose a cancellable report at 40 is followed by a finish with the text "No connection". Today the timed message is shown while CancelCallback still holds the abort, so cancelling then would abort whatever else is running. With the new lines CancelCallback is null before the message appears. An empty text still hides the screen and any other text is still shown timed.

LongCallback is the odd one out, since it sets LongLoad directly while the progress and finish handlers queue their work on the draw dispatcher. A progress report followed by the long signal can therefore be applied the wrong way round, with LongLoad set before the queued Show has run. If Show resets that flag, which I still have to check, the mark is lost. Queueing it the same way puts the signals in the order they were reported.

Then there is the Repository property. Its setter is public precisely so that other code can swap the repository, yet the update event is subscribed once, in the constructor, on the first repository only. A replacement could never ask for an update, and the replaced one would go on asking. Moving the subscription into the setter fixes both, and the constructor gets it through its ordinary assignment. Unsubscribing needs a named handler instead of a lambda; it takes both arguments as plain objects because it uses neither. Assigning null stays possible, and assigning the same repository again changes nothing.

I looked at replacing the polling with a proper modal queue, which would be tidier, but it belongs to the modal screens rather than to the menu. I keep the loop and raise the pause from 1 to 50 milliseconds: that is far fewer wake-ups during a long load, for a delay no player will notice. When nothing is on screen the loop body never runs, so the prompt still opens without any pause.

OnUpdateRequired keeps its name and signature, so anything that calls it directly compiles as before and follows the same rules. Tests should pin down that three signals give one prompt, that both "Later" and a dismissed box silence the next signal while "Yes" does not, that a signal during a load waits until the finish action has run, that cancelling releases a waiting prompt, that only the currently assigned repository can trigger a prompt, and that CancelCallback is null after a finish with text. The quiet period is the awkward part to test, since it runs on real time; checking the moment just after "Later" is probably enough.

@@ -4,9 +4,12 @@
  * with its screen on a shared menu layer and the corner controllers with an overlay on a second
  * layer. It finally navigates to the main menu and the corner overlay. The repository reports
  * loading progress and completion through private callbacks, which drive the modal loading screen
- * on the draw dispatcher, and it fetches built-in albums through a lazily cached loader.
+ * on the draw dispatcher, and it fetches built-in albums through a lazily cached loader. Its
+ * update signals are gathered into one prompt, which waits for the loading screen and for other
+ * message boxes and stays away for a while once the player has put it off.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using PrinoZa.Entities;
 using PrinoZa.Flurry;
@@ -35,9 +38,46 @@
 		private const int Spacing = 15;
 		private const int Footer = 65;
 		/// <summary>
+		/// Pause in milliseconds between two looks at the modal screens while an update prompt
+		/// waits for its turn.
+		/// </summary>
+		private const int ModalPollInterval = 50;
+		/// <summary>
+		/// How long update signals are ignored after a prompt that was not answered with "Yes".
+		/// </summary>
+		private static readonly TimeSpan UpdateQuietPeriod = TimeSpan.FromMinutes( 10 );
+		/// <summary>
 		/// A space followed by one character, built once and shared as a static readonly string.
 		/// </summary>
 		public static readonly string CoinCharacter = " " + '\u0080';
+
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// Backs the Repository property.
+		/// </summary>
+		private CloudRepository repository;
+
+		/// <summary>
+		/// Guards the two update prompt fields below, since update signals may come from any thread.
+		/// </summary>
+		private readonly object updatePromptLock = new object();
+		/// <summary>
+		/// True from the moment a prompt starts waiting for its turn until it has been answered.
+		/// </summary>
+		private bool updatePromptOpen;
+		/// <summary>
+		/// Runs since the player last put the update off. Null when there is no quiet period.
+		/// </summary>
+		private Stopwatch updateQuietTime;
+
+		/// <summary>
+		/// Whether a load is on the loading screen. Set on the draw dispatcher together with the
+		/// screen itself and read by a waiting update prompt.
+		/// </summary>
+		private volatile bool loadingScreenActive;
 
 		#endregion
 
@@ -69,9 +109,33 @@
 
 		/// <summary>
 		/// Unlike the other properties this one has a public setter, so outside code can swap the
-		/// repository after construction.
-		/// </summary>
-		public CloudRepository Repository { get; set; }
+		/// repository after construction. The setter moves the update subscription along, so only
+		/// the repository in use can ask for an update.
+		/// </summary>
+		public CloudRepository Repository
+		{
+			get { return this.repository; }
+			set
+			{
+				CloudRepository previous = this.repository;
+				if ( value == previous )
+				{
+					return;
+				}
+
+				if ( previous != null )
+				{
+					previous.CloudInterface.UpdateRequired -= this.RepositoryUpdateRequired;
+				}
+
+				this.repository = value;
+
+				if ( value != null )
+				{
+					value.CloudInterface.UpdateRequired += this.RepositoryUpdateRequired;
+				}
+			}
+		}
 
 		public Layer MenuLayer { get; private set; }
 
@@ -159,8 +223,7 @@
             this.Repository = new CloudRepository(this.User, this.LoadBuiltInAlbums, this.ProgressCallback, this.FinishedCallback, this.LongCallback);
             
 			// The repository reaches the menu only through the four delegates passed above and
-			// through this update event.
-			this.Repository.CloudInterface.UpdateRequired += ( sender, args ) => this.OnUpdateRequired();
+			// through its update event, which the Repository setter subscribes to.
 
 			// the different layers
 			this.MenuLayer = new Layer(this.Layer, true);
@@ -274,28 +337,100 @@
 
 		/// <summary>
 		/// async void, so the caller is not made to wait and exceptions are not returned to it.
+		/// A call does nothing while a prompt is waiting or open, or during the quiet period.
 		/// </summary>
 		public async void OnUpdateRequired()
 		{
-			// Polls once a millisecond until any message box already on screen closes, so this
-			// prompt never replaces one that is showing.
-			while ( this.PrinoZaGame.Modal.MessageBoxController.Visible )
-			{
-				await Task.Delay( 1 );
-			}
-
-			int? result = await this.PrinoZaGame.Modal.MessageBoxController.ShowMessageBox( "Please update", "An update is required to connect to the server. Would you like to update now?", new[] { "Yes", "Later" } );
-			// The result is the index of the pressed button: 0 is "Yes" and opens the marketplace.
-			// "Later" (1) or a null result does nothing.
-			if ( result == 0 )
-			{
-				Marketplace.Show();
+			if ( !this.TryBeginUpdatePrompt() )
+			{
+				return;
+			}
+
+			// Stays false when something throws, so the next signal may ask again.
+			bool postponed = false;
+			try
+			{
+				await this.WaitForModalScreens();
+
+				int? result = await this.PrinoZaGame.Modal.MessageBoxController.ShowMessageBox( "Please update", "An update is required to connect to the server. Would you like to update now?", new[] { "Yes", "Later" } );
+				// The result is the index of the pressed button: 0 is "Yes" and opens the marketplace.
+				// "Later" (1) or a null result starts the quiet period.
+				postponed = result != 0;
+				if ( result == 0 )
+				{
+					Marketplace.Show();
+				}
+			}
+			finally
+			{
+				this.EndUpdatePrompt( postponed );
 			}
 		}
 
 		#endregion
 
 		#region Private implementation
+
+		/// <summary>
+		/// Named rather than a lambda, so the Repository setter can unsubscribe it again.
+		/// </summary>
+		private void RepositoryUpdateRequired( object sender, object args )
+		{
+			this.OnUpdateRequired();
+		}
+
+		/// <summary>
+		/// Claims the update prompt. Returns false when it is already claimed or when the player
+		/// has put the update off recently.
+		/// </summary>
+		private bool TryBeginUpdatePrompt()
+		{
+			lock ( this.updatePromptLock )
+			{
+				bool quiet = this.updateQuietTime != null && this.updateQuietTime.Elapsed < Menu.UpdateQuietPeriod;
+				if ( this.updatePromptOpen || quiet )
+				{
+					return false;
+				}
+
+				this.updatePromptOpen = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Releases the update prompt and starts the quiet period if the update was put off.
+		/// </summary>
+		private void EndUpdatePrompt( bool postponed )
+		{
+			lock ( this.updatePromptLock )
+			{
+				this.updatePromptOpen = false;
+				this.updateQuietTime = postponed ? Stopwatch.StartNew() : null;
+			}
+		}
+
+		/// <summary>
+		/// Polls until neither a load nor a message box is on screen, so the update prompt never
+		/// covers or replaces one that is showing.
+		/// </summary>
+		private async Task WaitForModalScreens()
+		{
+			while ( this.loadingScreenActive || this.PrinoZaGame.Modal.MessageBoxController.Visible )
+			{
+				await Task.Delay( Menu.ModalPollInterval );
+			}
+		}
+
+		/// <summary>
+		/// Cancel action of the loading screen. Clears the flag first, so a waiting update prompt
+		/// does not depend on the aborted requests still reporting that they finished.
+		/// </summary>
+		private void CancelLoading()
+		{
+			this.loadingScreenActive = false;
+			this.Repository.AbortAll();
+		}
 
 		/// <summary>
 		/// Called by the repository, possibly off the draw thread, so all loading-screen changes
@@ -306,11 +441,12 @@
 			// update the loading screen
 			ScreenManager.Dispatcher.BeginInvoke( DispatcherType.Draw, () =>
 			{
+				this.loadingScreenActive = true;
 				this.PrinoZaGame.Modal.LoadingScreenController.Show( text );
 				this.PrinoZaGame.Modal.LoadingScreenController.Progress = progress;
 				// A non-cancellable step sets the cancel callback to null, clearing one left by an
 				// earlier cancellable step. A cancellable one aborts every repository request.
-				this.PrinoZaGame.Modal.LoadingScreenController.CancelCallback = cancellable ? (Action) (() => this.Repository.AbortAll()) : null;
+				this.PrinoZaGame.Modal.LoadingScreenController.CancelCallback = cancellable ? (Action) this.CancelLoading : null;
 			} );
 		}
 
@@ -318,6 +454,9 @@
 		{
 			ScreenManager.Dispatcher.BeginInvoke( DispatcherType.Draw, () =>
 			{
+				// The load is over, so a timed message must not offer to cancel it any more.
+				this.PrinoZaGame.Modal.LoadingScreenController.CancelCallback = null;
+
 				// A null or empty text hides the loading screen at once. Any other text is shown
 				// as a timed message instead.
 				if ( String.IsNullOrEmpty( text ) )
@@ -328,13 +467,20 @@
 				{
 					this.PrinoZaGame.Modal.LoadingScreenController.ShowTimed( text );
 				}
+
+				// Cleared last, so a waiting update prompt only appears once the load is gone.
+				this.loadingScreenActive = false;
 			} );
 		}
 
 		private void LongCallback()
 		{
-			// Sets the flag directly, without going through the dispatcher.
-			this.PrinoZaGame.Modal.LoadingScreenController.LongLoad = true;
+			// Queued like the other reports, so the flag is set after any progress reported
+			// before it has been shown.
+			ScreenManager.Dispatcher.BeginInvoke( DispatcherType.Draw, () =>
+			{
+				this.PrinoZaGame.Modal.LoadingScreenController.LongLoad = true;
+			} );
 		}
 
 		/// <summary>
